Error messages stay in whatever language was active when the first one was looked up. The texts are read a single time, so if the language is switched while the program runs, every later message still comes out in the old one. Each lookup, and the table of texts handed to other code, should give the text in the language in use at the time of asking. Formatting rules, and returning unknown codes unchanged, must stay as they are. Other code that keeps hold of the table, or replaces or removes entries in it, must still see its changes respected after a language switch.

The fault lies in how the table comes into being. `_errorTextDictionary` is a static readonly field whose initializer evaluates every resource property, such as `MultiOneExpressStrings.FailedToWriteTheProduct_RemoveAndStartAgain`, and stores the resulting string in a tuple. That runs once per process. The comment above the field says as much: the texts reflect the culture current at that moment. The resource classes can answer in another language later, but nobody asks them again.

The consequence is a mixed screen. Anything that reads a resource property directly follows a language switch, while the messages from this class do not. `WriteErrorView` returns the result of the two-argument overload for `Storage.GuiMessage` and `Storage.GuiMessageParams`, so this reaches the user at the moment something has gone wrong, which is the worst time to show a sentence in the wrong language.

Take an example. Suppose "7" is the number of `SpecificErrorProductNotWritten`, and suppose its text is "Write failed ({0})" in English and "Schreiben fehlgeschlagen ({0})" in German. The program starts in English and looks up "7": both the present and the new code give "Write failed (7)". The user then switches to German and the same code is looked up again. The present code still gives "Write failed (7)", because the tuple holds the English string. The new code gives "Schreiben fehlgeschlagen (7)". An input such as "abc" never reaches the table, so it comes back as "abc" in either language, before and after.

The obvious remedy is to build a new dictionary whenever the language changes and swap it in. The comment on `ErrorTextDictionary` rules that out: it promises the same instance, and it promises that changes made through it alter every later lookup. A swap would leave a holder with a stale object and would silently discard any entry that other code had replaced. I therefore keep the single instance and refresh its entries in place.

Refreshing in place raises the question of whose entry is whose. I keep a second dictionary, `_ownEntries`, with the tuples this class itself last read. When a text has changed, the entry in the shared table is replaced only if it is still the very same tuple object. If other code has put its own tuple there, the reference differs and that tuple stays. If other code has removed the code altogether, `TryGetValue` fails and the code stays removed, so the lookup still falls through to returning the input string.

I also consider remembering `CultureInfo.CurrentUICulture` and refreshing only when it differs. It saves work, but it assumes the thread culture is what decides the language. Generated resource classes normally also have a static culture property that overrides the thread, and I would have to check which of the two this program sets. Comparing the texts themselves needs no such assumption: whatever makes a resource property return a different string is noticed.

The price is that each lookup of a defined code reads the whole set of resource texts again. These are in-memory lookups after the first load, and they happen when an error is shown, probably not in any tight loop. Turning each entry into a delegate would limit the read to the one code asked for, but it means rewriting every entry and still leaves the question of what the handed-out table contains. Moving the existing initializer into `ReadErrorTexts` leaves the pairs of code, flag and text exactly as they stand.

The static initialization order matters here. `_errorTextDictionary` is filled first by calling `ReadErrorTexts`, and `_ownEntries` is then constructed as a copy of it. Static field initializers run in textual order, so the copy sees a filled table. Because the copy constructor copies references, both dictionaries start out sharing the same tuples, which is what the identity comparison relies on.

Once entries can be replaced, two threads become a concern. A thread's interface culture is its own, so one thread could refresh to German just before another reads an entry it expects in English. `TryGetErrorText` therefore does the refresh and the read under one lock and hands back the tuple. C# locks can be entered again by the thread that holds them, so calling `RefreshErrorTexts`, which takes the same lock, from inside is safe.

That also settles how the overloads read the table. At present they call `ContainsKey` and then index the dictionary again for the text, and the one-argument overload also indexes it for the flag. With entries that may change between those reads, a flag and a text should come from one tuple. Both overloads now get that tuple once and use its `Item2`, and the one-argument overload uses its `Item1` as well. The formatting rules are untouched: the one-argument overload returns unflagged texts as they are and formats the rest with the code, and the two-argument overload formats every listed text, substituting the code when no parameters arrive.

The getter of `ErrorTextDictionary` needs the refresh as well, otherwise a caller that reads the table directly would see the old language until somebody happened to perform a lookup. It still returns the same object. A caller that stored the reference earlier sees the new texts appear in it after the next lookup or the next read of the property, which is a visible difference and one the request wants.

The lock does not protect a caller that enumerates the handed-out dictionary while another thread refreshes it. I accept that, since entries are only written when a text really differs, so without a language switch a refresh writes nothing and an enumeration is undisturbed even if it performs lookups along the way. One more narrow case: code that saves an entry, replaces it, and restores the saved tuple after a language switch in between ends up with a tuple this class no longer recognises, and that text then stays in the old language. That is consistent with treating it as the caller's own entry.

A message that is already on the screen does not change by itself. The class only answers when asked, so a view has to ask again after a switch. That belongs to whatever performs the switch and I leave it alone here.

Tests should pin down the switch first: look up a listed code in one language, change the language, look it up again through both overloads and compare with the current resource property formatted the same way. This needs a language for which a translation exists, which still has to be checked. Further cases should replace one entry and remove another through `ErrorTextDictionary`, switch, and assert that the replacement is still used and that the removed code comes back as its own number. A last one should assert that the property returns the same instance before and after the switch, and that "abc" is returned unchanged.

@@ -3,7 +3,8 @@
  * pairs an ErrorCode with a flag and a resource text. The one-argument lookup formats flagged
  * texts with the code string as {0} and returns unflagged texts unchanged. The two-argument lookup
  * formats any listed text with the caller's parameters. A code that is not a number, not a defined
- * ErrorCode value or not listed comes back as the input string itself.
+ * ErrorCode value or not listed comes back as the input string itself. Texts are given in the
+ * language in use when they are asked for, so a language switch at run time is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,26 @@
     internal static class ErrorCodeToTextMapper
     {
         /// <summary>
-        /// Texts are read from the resource classes once, when this type is first used, so they
-        /// reflect the culture current at that moment. Several codes share one text, for example
-        /// the two multiple-device codes. Item1 only affects the one-argument overload; the
-        /// two-argument overload ignores it.
-        /// </summary>
-        private static readonly Dictionary<ErrorCode, Tuple<bool, string>> _errorTextDictionary = new Dictionary<ErrorCode, Tuple<bool, string>>
+        /// The table all lookups read. It stays the same instance throughout; RefreshErrorTexts
+        /// replaces single entries in it when their resource text has changed.
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, Tuple<bool, string>> _errorTextDictionary = ReadErrorTexts();
+
+        /// <summary>
+        /// The entries this class itself read last. An entry of _errorTextDictionary that is a
+        /// different object was set by other code and is never overwritten. Must be declared after
+        /// _errorTextDictionary, because it starts as a copy of it.
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, Tuple<bool, string>> _ownEntries = new Dictionary<ErrorCode, Tuple<bool, string>>(_errorTextDictionary);
+
+        private static readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Reads all texts from the resource classes, in the language current at the call. Several
+        /// codes share one text, for example the two multiple-device codes. Item1 only affects the
+        /// one-argument overload; the two-argument overload ignores it.
+        /// </summary>
+        private static Dictionary<ErrorCode, Tuple<bool, string>> ReadErrorTexts() => new Dictionary<ErrorCode, Tuple<bool, string>>
         {
             {ErrorCode.SpecificErrorProductNotWritten, new Tuple<bool, string>(true, MultiOneExpressStrings.FailedToWriteTheProduct_RemoveAndStartAgain)},
             {ErrorCode.SpecificErrorPostWriteVerificationFailed, new Tuple<bool, string>(true, MultiOneExpressStrings.FailedToWriteTheProduct_UseMOEngineering)},
@@ -68,14 +83,23 @@
 
         /// <summary>
         /// Hands out the same dictionary instance, not a copy, so changes made through it alter
-        /// every later lookup.
-        /// </summary>
-        internal static Dictionary<ErrorCode, Tuple<bool, string>> ErrorTextDictionary => _errorTextDictionary;
+        /// every later lookup, also after a language switch. Entries that were not changed from
+        /// outside are brought to the current language first.
+        /// </summary>
+        internal static Dictionary<ErrorCode, Tuple<bool, string>> ErrorTextDictionary
+        {
+            get
+            {
+                RefreshErrorTexts();
+                return _errorTextDictionary;
+            }
+        }
 
         /// <summary>
         /// Trace: for "abc" TryParse fails and "abc" is returned. For a number that parses and
         /// names a listed ErrorCode with a true flag, the text is formatted with that same number
-        /// string as its first argument.
+        /// string as its first argument. The same number gives another text once the language has
+        /// been switched.
         /// </summary>
         internal static string GetErrorTextForErrorCode(string errorCode)
         {
@@ -86,18 +110,18 @@
                 if (Enum.IsDefined(typeof(ErrorCode), errorCodeInt))
                 {
 
-                    if (_errorTextDictionary.ContainsKey((ErrorCode)errorCodeInt))
+                    if (TryGetErrorText((ErrorCode)errorCodeInt, out Tuple<bool, string> errorText))
                     {
                         // Unflagged texts are returned as is, so any braces in them are never read
                         // as placeholders.
-                        if (!_errorTextDictionary[(ErrorCode)errorCodeInt].Item1)
+                        if (!errorText.Item1)
                         {
-                            return _errorTextDictionary[(ErrorCode)errorCodeInt].Item2;
+                            return errorText.Item2;
                         }
 
                         // Only one argument is passed, so a flagged text may use {0} and nothing
                         // higher; a higher index makes string.Format throw FormatException.
-                        return string.Format(_errorTextDictionary[(ErrorCode)errorCodeInt].Item2, errorCode);
+                        return string.Format(errorText.Item2, errorCode);
                     }
 
                 }
@@ -115,14 +139,14 @@
             {
                 if (Enum.IsDefined(typeof(ErrorCode), errorCodeInt))
                 {
-                    if (_errorTextDictionary.ContainsKey((ErrorCode)errorCodeInt))
+                    if (TryGetErrorText((ErrorCode)errorCodeInt, out Tuple<bool, string> errorText))
                     {
                         // A null or empty parameter array is replaced by the code string, so {0}
                         // still resolves. A code such as "7" passed with no parameters therefore
                         // formats as the other overload would for a true flag.
                         var paramsToUse = errorParams != null && errorParams.Any() ? errorParams : new object[]{ errorCode };
 
-                        return string.Format(_errorTextDictionary[(ErrorCode)errorCodeInt].Item2, paramsToUse);
+                        return string.Format(errorText.Item2, paramsToUse);
                     }
                 }
             }
@@ -131,5 +155,47 @@
             // same checks, fails again and returns errorCode unchanged.
             return GetErrorTextForErrorCode(errorCode);
         }
+
+        /// <summary>
+        /// Finds the entry for a code in the current language. Refresh and read share one lock, so
+        /// a thread running in another language cannot replace the entry in between.
+        /// </summary>
+        private static bool TryGetErrorText(ErrorCode errorCode, out Tuple<bool, string> errorText)
+        {
+            lock (_refreshLock)
+            {
+                RefreshErrorTexts();
+                return _errorTextDictionary.TryGetValue(errorCode, out errorText);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries whose resource text differs from the one read last. The texts
+        /// themselves are compared rather than a culture, so it does not matter how the language
+        /// was switched. Without a switch nothing is written.
+        /// </summary>
+        private static void RefreshErrorTexts()
+        {
+            lock (_refreshLock)
+            {
+                foreach (var current in ReadErrorTexts())
+                {
+                    var ownEntry = _ownEntries[current.Key];
+                    if (ownEntry.Item2 == current.Value.Item2)
+                    {
+                        continue;
+                    }
+
+                    _ownEntries[current.Key] = current.Value;
+
+                    // Entries replaced or removed through ErrorTextDictionary stay that way.
+                    if (_errorTextDictionary.TryGetValue(current.Key, out Tuple<bool, string> listedEntry)
+                        && ReferenceEquals(listedEntry, ownEntry))
+                    {
+                        _errorTextDictionary[current.Key] = current.Value;
+                    }
+                }
+            }
+        }
     }
 }
